The registry can list the prerequisites it supports for an OS, but only from plain registrations. Any prerequisite registered only for a particular service host never appears in that list, even though a lookup for a server with that host resolves it fine. I want a way to ask which prerequisites a given server supports, so the list agrees with what the server-based lookups can actually resolve.

Today `Supported(OsFamily)` reads only `_probes`. That table holds only registrations whose `ServiceHost` is null, and the header comment says plainly that host-only probes are not listed there. The server-based `GetProbe(Prerequisite, ServerEntry)` is different. It first tries `_hostProbes` under `(prerequisite, server.Os, server.EffectiveServiceHost)` and only then falls back to the plain table. So the two views of one server disagree. A prerequisite registered only for host H on some OS resolves through `GetProbe(prereq, server)` for a server on that OS with effective host H, yet `Supported(server.Os)` leaves it out. Any caller that enumerates `Supported` and then probes each entry would silently skip it.

I don't want to change `Supported(OsFamily)` itself. It has no host to match against, and adding every host registration for the OS would list prerequisites that a server with a different host cannot resolve. Its current output and ordering also have to stay as they are. The natural counterpart is a `ServerEntry` overload. This mirrors how `GetProbe` and `GetInstaller` already come in OS and server flavours. The new overload takes the OS-level list, adds the keys from `_hostProbes` whose OS and host both match the server, then applies `Distinct` and orders by enum value as before. Reusing `Supported(server.Os)` keeps the plain part defined in exactly one place.

Take an example. Suppose prerequisite A is registered plainly for Windows and prerequisite B only for Windows with host H. For a Windows server whose effective host is H, the only available list is `Supported(Windows)`, which gives [A]. The new overload gives [A, B], sorted by enum value. For a Windows server with a different host K, it gives [A], the same as the OS list.

There are a few edge cases. If a prerequisite has both a plain and a host registration, it appears once because of `Distinct`. A host registration for a different OS is ignored because both `Item2` and `Item3` must match. The overload considers probes only, as the OS version does, since probing is what "supported" means in this registry. The header comment has to change, because it currently says host-only probes are never listed. The new method lives on the class. Whether it should also be lifted onto `IPrerequisiteRegistry` still has to be checked against how callers obtain the registry; they probably go through the interface.

A test should pin down the invariant: for every prerequisite returned by `Supported(server)`, `GetProbe(prereq, server)` does not throw. Conversely, a prerequisite registered only for another host is absent. It should also confirm that `Supported(OsFamily)` still excludes host-only registrations.

@@ -3,8 +3,10 @@
  * server. Registrations without a service host are keyed by (prerequisite, OS). Registrations that
  * declare a host are keyed only by (prerequisite, OS, host). Server-based lookups try the host
  * table first and then fall back to the plain OS lookup, which throws
- * PrerequisiteUnsupportedException when nothing matches. Supported reads only the plain probe
- * table and sorts by enum value, so host-only probes are not listed there.
+ * PrerequisiteUnsupportedException when nothing matches. Supported(OsFamily) reads only the plain
+ * probe table and sorts by enum value, so host-only probes are not listed there.
+ * Supported(ServerEntry) additionally lists host probes whose OS and host match the server, so
+ * it agrees with what GetProbe(Prerequisite, ServerEntry) can resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,4 +98,18 @@
             .Distinct()
             .OrderBy(p => p)
             .ToList();
+
+    /// <summary>
+    /// Lists the prerequisites that can be probed on <paramref name="server"/>: every plain
+    /// registration for its OS plus the host registrations matching its effective service host.
+    /// Every entry resolves through <see cref="GetProbe(Prerequisite, ServerEntry)"/>.
+    /// </summary>
+    public IReadOnlyList<Prerequisite> Supported(ServerEntry server)
+        => Supported(server.Os)
+            .Concat(_hostProbes.Keys
+                .Where(k => k.Item2 == server.Os && k.Item3 == server.EffectiveServiceHost)
+                .Select(k => k.Item1))
+            .Distinct()
+            .OrderBy(p => p)
+            .ToList();
 }
